Looking up a subnetwork's controllers by subnetwork name, or the names of tiers and subnetworks, hands back COM array objects that every caller has to walk element by element. The controller lookup is the most awkward: global IDs come back as text in one array and terminal IDs in another, while the lookup by global ID wants a Guid. Callers should be able to get these three results as ordinary managed values, with each controller's Guid and terminal together. An absent array should read as empty, and mismatched controller arrays should fail clearly. The existing interface must keep working unchanged, slot order included.

The need comes from how three lookups deliver their results. SubnetworkControllersBySubnetworkName gives an IStringArray of feature global IDs and an ILongArray of feature terminal IDs through two out parameters. TierNames and SubnetworkNames each give a single IStringArray. None of these is a managed array, so before a caller can do anything ordinary with a result it has to ask for a count and fetch elements one at a time.

The controller lookup has a second awkwardness that matters more than the looping. Its global IDs arrive as strings, but SubnetworkControllerByGlobalID, declared directly above it, takes a Guid. Going from a subnetwork name to the details of its controllers is a natural sequence, and today the caller has to parse the text in the middle. The caller also has to keep two separate arrays in step by index, and nothing in the signature says that position is what links them.

The obvious place for friendlier versions would be the interface itself, and that is exactly where they cannot go. Its own summary says that calls bind by slot position and that inserting a member would invoke the wrong native method. A new member at the end would avoid shifting the others but would still promise a native slot that does not exist. Changing the out parameter types is no better, because the marshalling has to match what the native side returns.

So I put the managed versions beside the interface, as extension methods in a static class in the same namespace. They call the existing members and only convert what comes back. Call sites read almost as if the methods were on the interface, and the COM declaration keeps every signature it has. I also extend the interface summary and the header comment to say where such helpers belong, since the next person with the same wish will be tempted to add a member.

For the two name lookups I return a string array and keep ILongLongArray as the input. Accepting managed EIDs as well would be pleasant, but it means creating a COM array object inside the helper, and nothing here constructs one. The burden I am removing is reading results, and the input type is something callers already supply. I leave lookups that return VARIANTs alone too, because a VARIANT's declaration does not say what it holds, and a typed wrapper would be guessing.

For the controllers I return an array of KeyValuePair with the Guid as key and the terminal ID as value. A dictionary looks tempting but would be wrong if one feature acted as controller at more than one terminal: the same global ID would appear twice and the second entry would either throw or overwrite the first. An array of pairs keeps duplicates and keeps the native order. A dedicated result type would have nicer property names, but two values do not justify it.

Take a subnetwork name for which the native call yields one global ID, "{11111111-2222-3333-4444-555555555555}", and one terminal ID, 2. Today the caller receives two COM objects, each with a single element, and must read element 0 of both and parse the string. With the new method the caller receives an array of length 1 whose Key is that Guid and whose Value is 2, and the Key can go straight into SubnetworkControllerByGlobalID. The Guid constructor accepts the text with or without braces, so I do not need to strip anything.

Pairing by position assumes the two arrays are parallel. That is probably the native contract, given that both describe the same controllers, but the declaration does not guarantee it. If two global IDs came back with only one terminal ID, cutting to the shorter length would silently lose a controller. I compare the counts first and throw InvalidOperationException when they differ, so that 2 against 1 is an error and never a plausible short answer.

A successful call could also leave an out array null when there is nothing to report. I do not know that it does, but treating null as zero elements costs one condition, and an empty array is the result a caller can loop over without a special case. The count comparison still works there: both null gives 0 and 0 and an empty result, while one null beside a filled array is a mismatch and throws.

Other failures keep their present shape. The helpers catch nothing, so an exception raised by the underlying call reaches the caller as it would from a direct call. The one new failure of that kind is a FormatException from the Guid constructor if a global ID is not valid GUID text, which I prefer to skipping the entry. UtilityNetworkQueryClass declares members with the same names as the interface, so I give the new methods a Get prefix to keep them clearly apart from the direct calls.

A test can use a small managed stand-in for the interface and the arrays, since no geodatabase is needed to check conversion. It should pin the single-controller example above, a repeated global ID with terminals 1 and 2 giving two pairs in order, null arrays giving empty results, and counts of 2 and 1 throwing InvalidOperationException. For the name lookups it should check that order is preserved and that the EID array passed in is the very one handed to TierNames or SubnetworkNames.

@@ -3,7 +3,8 @@
  * controllers. Most element lookups take an element type and a 64-bit EID and return a single
  * integer through an out parameter. Controller lookups return several values at once, as VARIANTs
  * or as COM string and long arrays. The interface binds by vtable slot, so its members must stay
- * in the order the native interface defines them.
+ * in the order the native interface defines them. Managed versions of the lookups that return COM
+ * string and long arrays are therefore extension methods, in the static class after the interface.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -11,13 +12,14 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.Geodatabase
 {
   /// <summary>
   /// The GUID is the interface ID that QueryInterface uses. With an IUnknown-based layout, calls
   /// bind by slot position, so reordering or inserting a member would invoke the wrong native
-  /// method.
+  /// method. Helpers for managed callers belong in UtilityNetworkQueryDefinitionExtensions.
   /// </summary>
   [Guid("C8B8BCD5-0F60-4A6C-A374-E62CEEA3A686")]
   [ComImport]
@@ -62,6 +64,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SubnetworkControllerByGlobalID([In] Guid featureGlobalID, [MarshalAs(UnmanagedType.BStr)] out string subnetworkControllerName, out int tierRank, [MarshalAs(UnmanagedType.BStr)] out string featureAssetGroup, [MarshalAs(UnmanagedType.BStr)] out string featureAssetType, out int featureSourceID);
 
+    /// <summary>
+    /// The global IDs come back as text, although SubnetworkControllerByGlobalID takes a Guid.
+    /// GetSubnetworkControllersBySubnetworkName returns them parsed and paired with their terminals.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SubnetworkControllersBySubnetworkName([In] [MarshalAs(UnmanagedType.BStr)] string SubnetworkName, [MarshalAs(UnmanagedType.Interface)] out IStringArray featureGlobalIDs, [MarshalAs(UnmanagedType.Interface)] out ILongArray featureTerminalIDs);
 
@@ -85,6 +91,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void TierNames([In] [MarshalAs(UnmanagedType.Interface)] ILongLongArray subnetworkSourceEIDs, [MarshalAs(UnmanagedType.Interface)] out IStringArray TierNames);
 
+    /// <summary>
+    /// Uses the same COM array types as TierNames. GetTierNames and GetSubnetworkNames return the
+    /// two results as managed string arrays.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SubnetworkNames([In] [MarshalAs(UnmanagedType.Interface)] ILongLongArray subnetworkControllerEIDs, [MarshalAs(UnmanagedType.Interface)] out IStringArray SubnetworkNames);
 
@@ -98,4 +108,54 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool CheckIfInternalEdge([In] long edgeEID);
   }
+
+  /// <summary>
+  /// Reads COM array results of IUtilityNetworkQueryDefinition back as managed values. A null array
+  /// is read as an empty one.
+  /// </summary>
+  public static class UtilityNetworkQueryDefinitionExtensions
+  {
+    /// <summary>
+    /// Each key is the global ID of a controller feature and each value is its terminal ID. The
+    /// result is not a dictionary, because one feature may be listed with several terminals.
+    /// </summary>
+    public static KeyValuePair<Guid, int>[] GetSubnetworkControllersBySubnetworkName(this IUtilityNetworkQueryDefinition query, string subnetworkName)
+    {
+      IStringArray featureGlobalIDs;
+      ILongArray featureTerminalIDs;
+      query.SubnetworkControllersBySubnetworkName(subnetworkName, out featureGlobalIDs, out featureTerminalIDs);
+
+      string[] globalIDs = ToManagedArray(featureGlobalIDs);
+      int terminalCount = featureTerminalIDs == null ? 0 : featureTerminalIDs.Count;
+      if (terminalCount != globalIDs.Length)
+        throw new InvalidOperationException("The controller global IDs and terminal IDs differ in number.");
+
+      KeyValuePair<Guid, int>[] controllers = new KeyValuePair<Guid, int>[globalIDs.Length];
+      for (int i = 0; i < controllers.Length; i++)
+        controllers[i] = new KeyValuePair<Guid, int>(new Guid(globalIDs[i]), featureTerminalIDs.get_Element(i));
+      return controllers;
+    }
+
+    public static string[] GetTierNames(this IUtilityNetworkQueryDefinition query, ILongLongArray subnetworkSourceEIDs)
+    {
+      IStringArray tierNames;
+      query.TierNames(subnetworkSourceEIDs, out tierNames);
+      return ToManagedArray(tierNames);
+    }
+
+    public static string[] GetSubnetworkNames(this IUtilityNetworkQueryDefinition query, ILongLongArray subnetworkControllerEIDs)
+    {
+      IStringArray subnetworkNames;
+      query.SubnetworkNames(subnetworkControllerEIDs, out subnetworkNames);
+      return ToManagedArray(subnetworkNames);
+    }
+
+    private static string[] ToManagedArray(IStringArray source)
+    {
+      string[] result = new string[source == null ? 0 : source.Count];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = source.get_Element(i);
+      return result;
+    }
+  }
 }
